The accounts-payable-by-supplier report always lists its supplier groups in the order the detail rows arrive, and callers have no way to ask for anything else. With many suppliers, whoever plans payments has to read every collapsed header to find where most of the money is owed.

Let a caller ask for the groups in descending order of the amount owed. Each supplier's rows must stay under their own header, in their present order, and the TOTAL row must stay last with the same value. Callers that pass only the previsao and titulo flags must get exactly the report they get today.

MontaRelatorio builds the report in three fixed steps: montaDetalhes fills the list, montaSumariosDosGrupos puts a collapsed header before each run of rows with the same supplier name, and montaSumarioGeral appends the TOTAL row. None of these steps, as the method calls them, takes any wish about order. The only inputs are previsao and titulo, and both go to montaDetalhes. The groups therefore come out in the order the rows arrive, which is probably by supplier name, since the headers depend on equal names being adjacent. That is handy for looking up one supplier and poor for seeing who is owed the most.

The value to order by exists only once the headers are there, because the header carries the sum of its run. That settles where the work goes: after montaSumariosDosGrupos and before montaSumarioGeral. Sorting the detail rows before the headers are built would be wrong, since ordering rows by their own Valor scatters a supplier's rows and yields several headers for the same name. Sorting after the TOTAL row is added would mean treating that row as a special case to keep it at the bottom. Between the two steps, the list holds only groups.

The unit that moves has to be the whole group, not the row. I walk the list once, open a new inner list whenever IsGroupSummary is true, and put every row into the list opened last. The inner lists are then ordered by the Valor of their first element and poured back into a fresh BindingList, the same way the builder already starts with a new list for Details. The row objects themselves are moved and not copied, so captions, collapsed state and ids go along untouched.

Take supplier A with rows of 60 and 40, and supplier B with one row of 900, arriving in that order. Today the report reads header A 100, 60, 40, header B 900, 900, TOTAL 1000. With the new ordering requested it reads header B 900, 900, header A 100, 60, 40, TOTAL 1000. The rows of A keep 60 before 40, because nothing sorts inside a group.

Ties need a predictable answer. With headers A 200, B 500 and C 200, the result is B, A, C, because LINQ's ordering is stable and equal values keep the order they arrived in. If the same supplier name ever comes in two separate runs, each run has its own header and is placed by its own value. I leave that alone, because merging runs would be a different change to the report.

I also do not want to rely on the first row always being a header. If the list ever starts with rows that have none, they go into a leading group of their own, opened because no group exists yet. Sorting that group by the value of its first row could drop it beneath another supplier's header, where the rows would look like that supplier's debts. So groups without a header sort first, ahead of the comparison by value, and stay at the top where they already are. An empty list produces no groups, and only the TOTAL row follows.

For the interface, the finance service calls MontaRelatorio with previsao and titulo and returns the result. An optional third parameter would let that line compile, but it would change the method's signature for any assembly already built against it. I keep the two-argument method and have it pass false to a three-argument one. With false the ordering step is skipped entirely, so the existing path runs the same three calls as now. The comment at the top of the file describes the sequence of steps, so it has to mention the optional one too.

A test should pin down the A and B example in both modes, including that TOTAL is last and equal to 1000 in each. It should also cover the tie between A and C, rows keeping their order within a group, and an empty report. One more case should confirm that the two-argument call and the three-argument call with false give the same sequence of rows.

@@ -2,9 +2,11 @@
  * Builds the accounts-payable-by-supplier report. MontaRelatorio passes an empty row list and the
  * previsao and titulo flags to montaDetalhes. It then rebuilds the list with a collapsed header
  * row before each run of rows with the same supplier name, and appends a TOTAL row that sums those
- * headers. The report object is handed from step to step rather than kept in fields.
+ * headers. On request the runs are put in descending order of their header value before the TOTAL
+ * row is added. The report object is handed from step to step rather than kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
 
@@ -16,11 +18,22 @@
 
         public ContasAPagarPorFornecedorDTO MontaRelatorio(bool previsao, bool titulo)
         {
+            return MontaRelatorio(previsao, titulo, false);
+        }
+
+        // With ordenarPorValor the suppliers owed the most come first; otherwise the groups keep
+        // the order in which montaDetalhes delivers the rows.
+        public ContasAPagarPorFornecedorDTO MontaRelatorio(bool previsao, bool titulo, bool ordenarPorValor)
+        {
             ContasAPagarPorFornecedorDTO relatorio = new ContasAPagarPorFornecedorDTO();
             relatorio.Details = new System.ComponentModel.BindingList<ContasAPagarPorFornecedorDetailDTO>();
 
             montaDetalhes(relatorio, previsao, titulo);
             montaSumariosDosGrupos(relatorio);
+            if (ordenarPorValor)
+            {
+                ordenaGruposPorValor(relatorio);
+            }
             montaSumarioGeral(relatorio);
 
             return relatorio;
@@ -56,6 +69,34 @@
             }
         }
 
+        // Moves each header together with its rows, so it must run after the headers are summed and
+        // before the TOTAL row is added. Groups of equal value keep their relative order.
+        private void ordenaGruposPorValor(ContasAPagarPorFornecedorDTO relatorio)
+        {
+            var grupos = new List<List<ContasAPagarPorFornecedorDetailDTO>>();
+            foreach (var detail in relatorio.Details)
+            {
+                if (detail.IsGroupSummary || grupos.Count == 0)
+                {
+                    grupos.Add(new List<ContasAPagarPorFornecedorDetailDTO>());
+                }
+
+                grupos[grupos.Count - 1].Add(detail);
+            }
+
+            // Leading rows without a header stay on top, so that they never end up under the
+            // header of another supplier.
+            var ordenados = grupos
+               .OrderBy(grupo => grupo[0].IsGroupSummary)
+               .ThenByDescending(grupo => grupo[0].Valor);
+
+            relatorio.Details = new System.ComponentModel.BindingList<ContasAPagarPorFornecedorDetailDTO>();
+            foreach (var detail in ordenados.SelectMany(grupo => grupo))
+            {
+                relatorio.Details.Add(detail);
+            }
+        }
+
         private void montaSumarioGeral(ContasAPagarPorFornecedorDTO relatorio)
         {
             ContasAPagarPorFornecedorDetailDTO total = new ContasAPagarPorFornecedorDetailDTO { Caption = "TOTAL", IsSummary = true, Valor = 0 };
